An administrator who wants to clear out several notifications, notification or comment triggers, require-comment rules, permission sets, client configurations, config rules or report triggers has to remove them one at a time. Switching several assignable audit events on or off works the same way. Each item is a separate call and a separate piece of business work, and every caller has to write its own loop. We want to hand over a list of ids and have it handled in one call, with repeated ids processed once and the first failure reported. The single-item calls must keep working exactly as they do now.

The administration methods here follow one pattern. DeleteNotification wraps DoDeleteNotification in a lambda, gives it to _businessWrapper.DoBusinessWork with requireMultipleDataContexts: true, and is done. The methods that delete triggers, require-comment rules, permission sets, client configurations, config rules and report triggers have the same shape, and so does UpdateAssignableEventForSettings with its id and newEnabled flag. Every one of them accepts exactly one Guid.

That is fine for a button beside a single row, but it suits a cleanup poorly. A caller with five obsolete triggers has to write the loop itself, and each pass enters the wrapper again as its own unit of business work. Whether a repeated id is tolerated, and whether to continue after a failure, is then decided separately at each call site. Since this class is where those operations are exposed, the answer belongs here, once.

I want a list-taking sibling for each of these operations: eight deletions and the one switch of assignable audit events. The names are the plural of the existing ones, such as DeleteNotifications and UpdateAssignableEventsForSettings, so they are easy to guess from the single form. I add siblings instead of changing the existing parameters because current calls pass a bare Guid and must keep compiling and behaving as they do.

Each new method runs the same private Do method that its single-item neighbour runs. This matters more to me than speed. Whatever DoDeletePermissionSet or DoDeleteConfigRule checks, records or refuses for one id has to apply equally to each id in a list. A set-based delete against the repository would probably issue fewer statements, but it would create a second path that has to repeat those rules and could drift away from them. Going through the existing method avoids that.

The obvious shortcut is a public method that loops over the public single-item method. I reject it because it would enter DoBusinessWork once per id, which is precisely what callers do by hand today. Instead the loop sits inside the lambda, so the wrapper is entered once for the entire list, with the same requireMultipleDataContexts: true as the neighbouring calls.

The loop itself is identical for all nine, so it goes into one private static helper, DoForEachId, which takes the ids and an Action<Guid>. Each public method contributes only the call for one id. The delegate also captures the extra arguments: the usage comment for notifications and require-comment rules, and the newEnabled value for audit events. Nine copies of the loop would be nine chances for the treatment of repeats to differ.

Repeated ids deserve a deliberate choice. Take a list holding A, B and A again. Today a caller looping over DeleteNotification enters the wrapper three times, and the third call asks for the removal of something the first call has already removed; DoDeleteNotification probably rejects that as unknown. With the list method the wrapper is entered once and DoDeleteNotification runs twice, for A and then for B. The intent of such a list is plainly that A and B should be gone, so collapsing the repeat is the useful reading.

For the audit events, suppose the ids are X and Y and newEnabled is false. Under the present method that takes two calls to UpdateAssignableEventForSettings, each its own unit of work. Under the new one it is a single call which runs DoUpdateAssignableEventForSettings for X and then for Y, both with false. The flag is shared by the whole list; a mixture of on and off needs two calls, which I find clearer than a list of pairs.

An empty list means there is nothing to do, and it should not be an error: a screen with no rows ticked can pass its selection straight through. The wrapper is still entered, the helper finds no ids, and the call returns. A null list is different, because it means the caller never built a selection. The helper throws BLFaultExceptionInvalidArgument for it, the exception type this class already uses for bad arguments, and does so inside the wrapper before any id has been worked on.

The helper copies the distinct ids into its own list before it starts. The caller's IList could be a live view over the very items being removed, and enumerating it while the work changes it could fail halfway through. With the copy in place, the set of ids is fixed from the first step, and they are handled in the order in which they first appear.

On failure I stop at the first exception and let it through untouched. Collecting errors and carrying on would need a new result type, and it would hide from callers the fault types they already handle. The consequence is that ids after the failing one are not worked on. Whether the ids before it stay removed probably depends on how the wrapper and the individual Do methods handle their scopes. That still has to be checked, so the comments promise only that the run ends and the failure reaches the caller, and say nothing of a rollback.

Two of the operations need a word in their comments. DeletePermissionSets does not consult GetPermissionSetInUse beforehand, so a caller who cares has to ask for each id first. DeleteClientConfigs takes ids of configurations, which is easy to confuse with user ids. The description at the top of the file also says that every public method passes its arguments unchanged to a Do counterpart. That stops being true for the list methods, so the text has to name them as the exception.

Code that constructs BelriZoBusinessLayer directly can use the new methods at once. The class is also registered as the implementation of IBelriZoBusinessLayer, and code that holds only the interface will need matching members there before it can reach them. Adding public methods to the class breaks nothing in the meantime, so that step can follow separately.

Tests should pin the shared behaviour once and the wiring per method. For the shared part: A, B, A removes A and B without an error, an empty list changes nothing, a null list gives BLFaultExceptionInvalidArgument, and with an unknown id in the middle the exception comes out while the ids after it are still present. For the wiring, each method needs one case with two real items, mostly to catch a list method that calls the wrong Do counterpart, since notification triggers and comment triggers look so alike. The notification and require-comment cases should also confirm that the usage comment arrives with every removal.

@@ -2,8 +2,11 @@
  * Exposes the business layer's administration operations for folders, notifications, comment
  * rules, permission sets, client configuration, auditing, SSO, attachments, SMTP, syslog, trial
  * limits and report triggers. Each public method passes its arguments unchanged to a private Do
- * counterpart inside a lambda run by _businessWrapper.DoBusinessWork, and each such call passes
- * requireMultipleDataContexts: true. The two private credential methods at the end work inside a
+ * counterpart inside a lambda run by _businessWrapper.DoBusinessWork. The exception are the methods
+ * that delete or switch several items: they take a list of ids and run the single-item Do
+ * counterpart once per distinct id through DoForEachId, all inside one DoBusinessWork call. Every
+ * DoBusinessWork call passes requireMultipleDataContexts: true.
+ * The two private credential methods at the end work inside a
  * single DataScope. Their order of steps is: look up the object, check the current user's
  * permission through _accessVerifier, send a notification through _notificationService, then build
  * or return the result; creation also records audit events through _auditService.
@@ -118,6 +121,18 @@
             _businessWrapper.DoBusinessWork(() => DoDeleteNotification(dataContext, NotificationGuid, usageComment), requireMultipleDataContexts: true);
         }
 
+        /// <summary>
+        /// Removes all notifications in the list as one piece of business work. Each distinct id
+        /// goes through DoDeleteNotification, with the same optional usage comment for all of
+        /// them; the first failure ends the run and reaches the caller.
+        /// </summary>
+        public void DeleteNotifications(BelriZoDataContext dataContext, IList<Guid> notificationIds, string usageComment = null)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(notificationIds, id => DoDeleteNotification(dataContext, id, usageComment)),
+                requireMultipleDataContexts: true);
+        }
+
         #endregion
 
         #region NotificationTrigger Handling
@@ -153,6 +168,18 @@
         public void DeleteNotificationTrigger(BelriZoDataContext dataContext, Guid NotificationTriggerGuid)
         {
             _businessWrapper.DoBusinessWork(() => DoDeleteNotificationTrigger(dataContext, NotificationTriggerGuid), requireMultipleDataContexts: true);
+        }
+
+        /// <summary>
+        /// Removes all notification triggers in the list as one piece of business work. Each
+        /// distinct id goes through DoDeleteNotificationTrigger; the first failure ends the run
+        /// and reaches the caller.
+        /// </summary>
+        public void DeleteNotificationTriggers(BelriZoDataContext dataContext, IList<Guid> notificationTriggerIds)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(notificationTriggerIds, id => DoDeleteNotificationTrigger(dataContext, id)),
+                requireMultipleDataContexts: true);
         }
 
         /// <summary>
@@ -202,6 +229,18 @@
         }
 
         /// <summary>
+        /// Removes all require-comment rules in the list as one piece of business work. Each
+        /// distinct id goes through DoDeleteRequireComment, with the same optional usage comment
+        /// for all of them; the first failure ends the run and reaches the caller.
+        /// </summary>
+        public void DeleteRequireComments(BelriZoDataContext dataContext, IList<Guid> requireCommentIds, string usageComment = null)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(requireCommentIds, id => DoDeleteRequireComment(dataContext, id, usageComment)),
+                requireMultipleDataContexts: true);
+        }
+
+        /// <summary>
         /// Answers whether the named action on the given credential object needs a comment; the
         /// decision is made entirely in DoIsCommentRequired.
         /// </summary>
@@ -252,6 +291,18 @@
         }
 
         /// <summary>
+        /// Removes all comment triggers in the list as one piece of business work. Each distinct
+        /// id goes through DoDeleteCommentTrigger; the first failure ends the run and reaches the
+        /// caller.
+        /// </summary>
+        public void DeleteCommentTriggers(BelriZoDataContext dataContext, IList<Guid> commentTriggerIds)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(commentTriggerIds, id => DoDeleteCommentTrigger(dataContext, id)),
+                requireMultipleDataContexts: true);
+        }
+
+        /// <summary>
         /// Mirrors the notification-trigger path lookup, but goes through
         /// DoReadPathsWhereCommentTriggerIsUsed.
         /// </summary>
@@ -297,6 +348,19 @@
         }
 
         /// <summary>
+        /// Removes all permission sets in the list as one piece of business work. Each distinct id
+        /// goes through DoDeletePermissionSet; the first failure ends the run and reaches the
+        /// caller. GetPermissionSetInUse is not run here first, so a caller who needs that answer
+        /// has to ask for each id beforehand.
+        /// </summary>
+        public void DeletePermissionSets(BelriZoDataContext dataContext, IList<Guid> permissionSetIds)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(permissionSetIds, id => DoDeletePermissionSet(dataContext, id)),
+                requireMultipleDataContexts: true);
+        }
+
+        /// <summary>
         /// Returns the in-use flag computed by DoGetPermissionSetInUse for the given permission set
         /// id.
         /// </summary>
@@ -338,6 +402,18 @@
             _businessWrapper.DoBusinessWork(() => DoDeleteClientConfig(dataContext, clientConfigId), requireMultipleDataContexts: true);
         }
 
+        /// <summary>
+        /// Removes all client configurations in the list as one piece of business work. The ids
+        /// are those of the configurations, not of their users. Each distinct id goes through
+        /// DoDeleteClientConfig; the first failure ends the run and reaches the caller.
+        /// </summary>
+        public void DeleteClientConfigs(BelriZoDataContext dataContext, IList<Guid> clientConfigIds)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(clientConfigIds, id => DoDeleteClientConfig(dataContext, id)),
+                requireMultipleDataContexts: true);
+        }
+
         #endregion
 
         #region ConfigRule Handling
@@ -385,6 +461,17 @@
             _businessWrapper.DoBusinessWork(() => DoDeleteConfigRule(dataContext, configRuleId), requireMultipleDataContexts: true);
         }
 
+        /// <summary>
+        /// Removes all config rules in the list as one piece of business work. Each distinct id
+        /// goes through DoDeleteConfigRule; the first failure ends the run and reaches the caller.
+        /// </summary>
+        public void DeleteConfigRules(BelriZoDataContext dataContext, IList<Guid> configRuleIds)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(configRuleIds, id => DoDeleteConfigRule(dataContext, id)),
+                requireMultipleDataContexts: true);
+        }
+
         #endregion
 
         #region Auditing
@@ -441,6 +528,19 @@
         public void UpdateAssignableEventForSettings(BelriZoDataContext dataContext, Guid id, bool newEnabled)
         {
             _businessWrapper.DoBusinessWork(() => DoUpdateAssignableEventForSettings(dataContext, id, newEnabled), requireMultipleDataContexts: true);
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of all assignable audit events in the list to the same newEnabled
+        /// value as one piece of business work. Each distinct id goes through
+        /// DoUpdateAssignableEventForSettings; the first failure ends the run and reaches the
+        /// caller.
+        /// </summary>
+        public void UpdateAssignableEventsForSettings(BelriZoDataContext dataContext, IList<Guid> eventIds, bool newEnabled)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(eventIds, eventId => DoUpdateAssignableEventForSettings(dataContext, eventId, newEnabled)),
+                requireMultipleDataContexts: true);
         }
 
         #endregion
@@ -607,6 +707,18 @@
         }
 
         /// <summary>
+        /// Removes all report triggers in the list, addressed by processor id, as one piece of
+        /// business work. Each distinct id goes through DoDeleteReportTrigger; the first failure
+        /// ends the run and reaches the caller.
+        /// </summary>
+        public void DeleteReportTriggers(BelriZoDataContext dataContext, IList<Guid> processorIds)
+        {
+            _businessWrapper.DoBusinessWork(
+                () => DoForEachId(processorIds, id => DoDeleteReportTrigger(dataContext, id)),
+                requireMultipleDataContexts: true);
+        }
+
+        /// <summary>
         /// Returns the single report trigger for the given processor id as produced by
         /// DoGetReportTrigger.
         /// </summary>
@@ -614,6 +726,32 @@
         {
             return _businessWrapper.DoBusinessWork(() => DoGetReportTrigger(dataContext, processorId), requireMultipleDataContexts: true);
         }
+        #endregion
+
+        #region Work On Several Ids
+
+        /// <summary>
+        /// Runs workOnOne once for each distinct id, in the order in which the ids first appear.
+        /// An empty list does nothing and a null list is an invalid argument. An exception from
+        /// workOnOne is passed on as is, and the ids after the failing one are not worked on.
+        /// </summary>
+        private static void DoForEachId(IList<Guid> ids, Action<Guid> workOnOne)
+        {
+            if (ids == null)
+            {
+                throw new BLFaultExceptionInvalidArgument("A list of ids is required.");
+            }
+
+            // The ids are copied before the first call, so a caller's list that changes while
+            // items are being removed does not disturb the loop.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            foreach (Guid id in distinctIds)
+            {
+                workOnOne(id);
+            }
+        }
+
         #endregion
 
         #region Credential
